Wolf talk that reaches the client while the wolf talk window is closed is thrown away, and so is a buy-role id that arrives while the buy-role window is closed. A wolf who opens the window late misses what teammates said, and nothing tells them so. Hold both until their window can show them: talk lines in arrival order, with only the most recent 50 kept, and for the buy role just the latest id. When the window is already open, nothing should look different. Anything still held must go when the player object is destroyed.

WolfTalk looks up the WolfTalkUI window by name, casts its view and calls AddWolfTalk. If the lookup gives null, or the view is another type, the method simply ends. The comment above the lookup admits the result: talk messages are lost while that window is closed. ShowBuyRole has the same shape against BuyRoleUI, and its comment says the role id reaches the view only while that window is open.

Both handlers run when the server decides to send something, not when the local user happens to have a window up. Each call carries content that exists only in its arguments, so once the method returns without a view, the client has no copy here. The header describes silent dropping as the normal behaviour of most handlers. For these two it costs the player information, because each targets its own window, one that may well be opened after the message arrives.

Take a wolf whose talk window is closed when WolfTalk(3, 12, 5, 1) arrives, followed by WolfTalk(4, 7, 5, 1). Today both calls find no window and vanish. If the window opens and WolfTalk(3, 9, 2, 1) then arrives, the view receives only that third line. With the new behaviour the first two are held, the view gets them on the first update after the window is available, and the third follows. The view therefore sees talk ids 12, 7 and 9 in that order.

The simplest design is for WolfTalk always to queue the line and then try to deliver the whole queue. With the window open, the queue holds just the new line and it is delivered before the method returns, so the view gets the same four arguments at the same moment as today. With older lines waiting, they go first. A separate direct path for the open case could let a new line overtake held ones if the window opened between two updates, so I want a single path.

Something also has to notice the window opening when no further message comes. I could ask WolfTalkUI to pull held lines as it opens, but that spreads the work into the views and needs new public members here. This class already overrides Update, which takes a FrameTimer and currently only calls the base, so trying delivery there keeps everything in one place. I assume the scene calls Update regularly on the local player; that is worth confirming, since held items would otherwise wait for the next message of the same kind.

Polling by name on every update would be wasteful if it were unconditional. Both delivery methods therefore return at once when nothing is held, and the window lookup happens only while something is waiting. In the ordinary case that means one count check and one nullable check per update, which is negligible.

The buy role differs from talk. SetBuyRole takes a single id, and a later call presumably replaces what an earlier one set, so a queue would only replay values that are immediately overwritten. A nullable int holding the latest id is enough. If ShowBuyRole(4) and then ShowBuyRole(6) arrive with the window closed, today neither reaches the view; afterwards the view gets 6 once, when it becomes available. Using a nullable also avoids picking a sentinel number that might turn out to be a real role id.

Talk needs a limit, because a player who never opens the window would otherwise collect lines for the whole battle. I cap it at 50 and discard the oldest, since the recent lines matter most to someone catching up. The trim comes after the delivery attempt rather than before it. If 50 lines are held, the window has just opened, and another line arrives before the next update, all 51 reach the view. Trimming first would throw one away for no reason.

The cast check needs the same care as the null check. A window can be found while its view is not yet the expected type, and in that case the items must stay held rather than be consumed. Both methods take an item out only inside the branch where the view is usable. They take it out before calling the view, so if a view method throws, the same item is not offered again on every following update.

Held items belong to one player object in one battle, so Destroy clears both after the base call. Without that, a stray update after destruction could push old talk into a window. I considered also clearing talk at the end of each skill phase, but the handler receives no phase information, and guessing at a boundary could discard lines a wolf still wants. Leaving them until the window opens is the more predictable rule.

The other handlers should stay as they are. Most of them drive BattleMainUI with prompts that only make sense at the moment they arrive, such as starting a skill, and replaying one late could offer an action whose time has passed. Talk and the buy-role id are information rather than prompts. The header should say that these two are exceptions, because its statement about dropped calls would otherwise mislead the next reader. One thing to check is whether WolfTalkUI loads any history of its own when it opens, as that could show a line twice.

A test should pin down the order and the single delivery: two lines sent with the window closed, then the window opened and one update run, giving both lines in arrival order, with a second update adding nothing. It should send 51 lines while closed and expect the first to be missing. It should also check that an open window receives a line within the WolfTalk call itself, that only the latest buy-role id arrives, and that nothing is delivered after Destroy.

@@ -5,6 +5,8 @@
  * methods, and each one passes its arguments to a UI view. Create must succeed in BasePlayer
  * before InitNet runs, and the queue-backed members work only after InitNet. Most handlers look up
  * a window by name and drop the call silently when that window or view type is missing.
+ * WolfTalk and ShowBuyRole are the exceptions: what they receive is held until their window can
+ * show it, and Update retries the delivery.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,23 @@
         /// </summary>
         IMessageSender scnenSender = null;
 
+        /// <summary>
+        /// Arguments of one WolfTalk call that the view has not received yet.
+        /// </summary>
+        struct PendingWolfTalk
+        {
+            public int ply_pos;
+            public int talk_id;
+            public int target_id;
+            public int role_id;
+        }
+
+        // Most talk lines held at once; beyond this the oldest is discarded.
+        const int MaxPendingWolfTalk = 50;
+        Queue<PendingWolfTalk> mPendingWolfTalk = new Queue<PendingWolfTalk>();
+        // Latest buy-role id not shown yet, or null when there is none.
+        int? mPendingBuyRole = null;
+
         public PlayerObj()
         {
         }
@@ -228,14 +247,37 @@
 
         public void WolfTalk(int ply_pos, int talk_id, int target_id, int role_id)
         {
-            // Goes to the WolfTalkUI window instead of BattleMainUI, so talk messages are lost
-            // while that window is closed.
+            // Goes to the WolfTalkUI window instead of BattleMainUI. Every line is queued first, so
+            // lines held while that window was closed are shown ahead of this one.
+            PendingWolfTalk talk = new PendingWolfTalk { ply_pos = ply_pos, talk_id = talk_id, target_id = target_id, role_id = role_id };
+            mPendingWolfTalk.Enqueue(talk);
+            FlushWolfTalk();
+            // Trimmed only after the delivery attempt, so an open window never loses a line.
+            if (mPendingWolfTalk.Count > MaxPendingWolfTalk)
+                mPendingWolfTalk.Dequeue();
+        }
+
+        /// <summary>
+        /// Hands all held talk lines to WolfTalkUI in arrival order; they stay held while the window
+        /// or its view is missing.
+        /// </summary>
+        void FlushWolfTalk()
+        {
+            if (mPendingWolfTalk.Count == 0)
+                return;
+
             Window w = UIMgr.singleton.Find("WolfTalkUI");
             if (w != null)
             {
                 WolfTalkUI ui = w.view as WolfTalkUI;
                 if (ui != null)
-                    ui.AddWolfTalk(ply_pos, talk_id, target_id, role_id);
+                {
+                    while (mPendingWolfTalk.Count > 0)
+                    {
+                        PendingWolfTalk talk = mPendingWolfTalk.Dequeue();
+                        ui.AddWolfTalk(talk.ply_pos, talk.talk_id, talk.target_id, talk.role_id);
+                    }
+                }
             }
         }
 
@@ -264,13 +306,30 @@
 
         public void ShowBuyRole(int role_id)
         {
-            // Uses BuyRoleUI; the role id reaches the view only while that window is open.
+            // Uses BuyRoleUI; a newer role id replaces one that is still waiting for that window.
+            mPendingBuyRole = role_id;
+            FlushBuyRole();
+        }
+
+        /// <summary>
+        /// Hands the held role id to BuyRoleUI once; it stays held while the window or its view is
+        /// missing.
+        /// </summary>
+        void FlushBuyRole()
+        {
+            if (!mPendingBuyRole.HasValue)
+                return;
+
             Window w = UIMgr.singleton.Find("BuyRoleUI");
             if (w != null)
             {
                 BuyRoleUI ui = w.view as BuyRoleUI;
                 if (ui != null)
+                {
+                    int role_id = mPendingBuyRole.Value;
+                    mPendingBuyRole = null;
                     ui.SetBuyRole(role_id);
+                }
             }
         }
         
@@ -310,11 +369,17 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Held messages belong to this battle only.
+            mPendingWolfTalk.Clear();
+            mPendingBuyRole = null;
         }
 
         public override void Update(FrameTimer ft)
         {
             base.Update(ft);
+            // Delivers what arrived while the target window was closed; does nothing when none is held.
+            FlushWolfTalk();
+            FlushBuyRole();
         }
     }
 }
